The index list control always writes its pictures at 96 by 96 pixels and always shortens descriptions with a limit of 255. A page that puts the list in a narrow column, or wants larger pictures with less text, cannot ask for that; only the category can be chosen. Let a page set the picture width, the picture height and the description limit independently, in the same way it sets the category. Pages that set none of them must get exactly the markup they get today. A value below 1 should be refused with a clear error.

The item handler builds the markup for each row as one string: a floated div with the picture, some spacing, a placeholder for the description and the detail link. The picture's dimensions are literal text inside that string, `width='96px' height='96px'`, and the description goes through `Strings.InterceptString` with a literal 255. The only setting a page has in these lines is `FortuneyInfoCategroyId`, which picks the rows but has no say in how they look.

So the need is a matter of layout belonging to the page while the numbers belong to the control. The picture's size is written as attributes by the handler, and the amount of text is decided before the markup reaches the `Link` literal. A stylesheet could probably override the picture's dimensions, but it could not change where the description is cut. Someone who wants a compact list next to a roomy one would have to copy the control, which is a lot of duplication for three numbers.

I follow the pattern already used for the category: a field carrying the default, with a write-only public property beside it. That gives `PictureWidth`, `PictureHeight` and `DescriptionLength`, with defaults of 96, 96 and 255. I make them `int` rather than `string`, because they are quantities and a non-numeric attribute should not end up inside the markup. I keep width and height apart because the present markup states them separately and pictures need not be square. I prefer the `Picture` prefix to plain `Width` and `Height`, since those names are probably already taken by the web control base type and would suggest the size of the whole list.

With nothing set, the result has to be the same text as now. The pieces around the numbers keep their characters, including the space before the closing bracket of the image tag, so a default row still contains `width='96px' height='96px' >` and the limit handed over is still 255. If a page sets the width to 64, the height to 64 and the limit to 120, the present lines have nowhere to receive those values and go on writing 96 and passing 255. The new lines write `width='64px' height='64px' >` and pass 120. Setting only the width to 120 gives `width='120px' height='96px' >`, which may stretch the picture; that is the page's choice to make.

Zero and negative numbers need a decision. A width of 0 hides the picture, and a limit of 0 or -5 has no useful meaning for shortening text; what `InterceptString` does with such a value would still have to be checked. I would rather stop at the setter than render something odd, so all three setters share one small check that throws `ArgumentOutOfRangeException` with the property's name. Falling back silently to the default would hide a typing mistake in the page. I set no upper bound, because nothing here suggests a sensible one.

Timing matters as well. `DataBind` is called right after the data source is assigned, and it is what raises the item handler, so the new fields are read during `InitSkin` too. The existing comment there speaks only of the category field, so I widen it to say that every setting has to be in place beforehand. The opening description of the file also states the fixed 96 by 96 size, which becomes only the default, and the comment above the shortening call mentions 255, so both need rewording.

The built string is later used as the format for `String.Format`, so anything I insert into it must not bring in braces. Integers checked to be at least 1 come out as plain digits, which keeps the `{0}` placeholder the only one that my change has to care about. I am assuming that the last argument of `InterceptString` is an `int`, which is very probably so given the literal passed today. Whether it counts characters or bytes I leave to that method, and the property's comment calls it a limit without promising a unit.

A test should pin the default row text exactly, since that is the promise to existing pages. A second case should set three different values, say 120, 80 and 60, so that a swapped width and height would show up, and check that a long description is cut earlier than by default. Finally, 0 and -5 should be refused by each of the three properties with the right parameter name, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Renders a home page list of entries from FortuneyBill.GetFortuneyDaForIndex for the category id
- * set through FortuneyInfoCategroyId. For each data item that has a Link literal, it writes a 96
- * by 96 pixel picture, a shortened description and a detail link built from the item's ParentID
- * and FortuneyID.
+ * set through FortuneyInfoCategroyId. For each data item that has a Link literal, it writes a
+ * picture, a shortened description and a detail link built from the item's ParentID and
+ * FortuneyID. The picture is 96 by 96 pixels and the description limit is 255 unless the page
+ * sets PictureWidth, PictureHeight or DescriptionLength.
  */
 using System;
 using Velsarel.Bill;
@@ -31,7 +32,8 @@
 
             RpIndexListNews.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(RpIndexListNews_ItemDataBound);//绑定数据到控件
 
-            // Reads _fortuneyinfocategoryid, so the property has to be set before InitSkin runs.
+            // Reads _fortuneyinfocategoryid here, and the picture and description settings while
+            // binding the items, so all properties have to be set before InitSkin runs.
             RpIndexListNews.DataSource = FortuneyBill.GetFortuneyDaForIndex(_fortuneyinfocategoryid);
             RpIndexListNews.DataBind();
         }
@@ -51,12 +53,13 @@
 
                 if (LinkLiteral != null)
                 {
-                    html = "<div style='float: left; margin-right:10px; margin-bottom:2px;'><img src='http://" + Job007.Common.WebContext.GetCurrentFullHost() + new PictureBill().GetOnePictureByCateogryid(FortuneyID.Text) + "' width='96px' height='96px' ></div>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{0}"
+                    html = "<div style='float: left; margin-right:10px; margin-bottom:2px;'><img src='http://" + Job007.Common.WebContext.GetCurrentFullHost() + new PictureBill().GetOnePictureByCateogryid(FortuneyID.Text)
+                         + "' width='" + _picturewidth + "px' height='" + _pictureheight + "px' ></div>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{0}"
                          + "<a href='" + SiteUrls.GetSiteUrls().InfoDetail(ParentIDLiteral.Text, FortuneyID.Text) + "' target='_blank'>详细</a>";
 
                     // Passes the description through Strings.InterceptString with a "......"
-                    // suffix and 255, then puts the result in place of {0}.
-                    LinkLiteral.Text = String.Format(html, Strings.InterceptString(Description.Text, "......", 255));
+                    // suffix and _descriptionlength, then puts the result in place of {0}.
+                    LinkLiteral.Text = String.Format(html, Strings.InterceptString(Description.Text, "......", _descriptionlength));
                 }
             }
         }
@@ -69,5 +72,39 @@
         {
             set { _fortuneyinfocategoryid = value; }
         }
+
+        /// <summary>
+        /// Picture width in pixels, 96 when the page does not set one.
+        /// </summary>
+        int _picturewidth = 96;
+        public int PictureWidth
+        {
+            set { _picturewidth = CheckPositive(value, "PictureWidth"); }
+        }
+
+        /// <summary>
+        /// Picture height in pixels, 96 when the page does not set one.
+        /// </summary>
+        int _pictureheight = 96;
+        public int PictureHeight
+        {
+            set { _pictureheight = CheckPositive(value, "PictureHeight"); }
+        }
+
+        /// <summary>
+        /// Limit used to shorten the description, 255 when the page does not set one.
+        /// </summary>
+        int _descriptionlength = 255;
+        public int DescriptionLength
+        {
+            set { _descriptionlength = CheckPositive(value, "DescriptionLength"); }
+        }
+
+        // Refuses sizes and limits below 1, which cannot give a usable item.
+        private static int CheckPositive(int value, string name)
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(name);
+            return value;
+        }
     }
 }
